Format as IN list and Format SQL run on the whole document whenever nothing is selected, so a long pasted or typed column of values goes through their busiest path. The tests only feed them three or four items, or a two-column query, so that path is barely exercised, and any work to make it faster has no guard against dropping, reordering or misquoting items in a long input. Add cases with long pasted lists, long typed lists and a wide select list, each checked exactly, so the formatters can be reworked for speed with confidence.

The tests I have for the formatting commands are all small. FormatAsInListQuotesUnlessAllAreNumbers works on "1\r\nab\r\n3\r\n" and then on "1\r\n2"; FormatAsInListTakesTypedLines types "3\r5\r12"; the Format SQL tests use a query with two columns. Those cases pin down the shape of the output well: the opening " (\r\n ", the ",\r\n" between items, the closing " \r\n)", the quoting rule, and for SQL the padding under the widest keyword. What they never do is push a realistic amount of text through the path that users actually hit hardest, which is formatting a whole pasted column of ids with no selection, or reformatting a long select list.

That path is where the formatters would most likely be reworked for speed: splitting lines, deciding whether every item is a number, joining the result and writing it back into the TextBox all scale with the number of lines. A rework of that kind tends to break in ways small inputs hide: an item lost where two buffers meet, the last item handled differently from the middle ones, the quoting decision made on a prefix instead of on all items, or the trailing empty line turning into an empty item once the list is long. So the need is not a timing check but exact checks on inputs large enough to reach those cases.

I do not want to assert on elapsed time. A stopwatch bound in a UI test that drives a real TextBox would be flaky on a loaded build machine, and it would not say what went wrong. Exact expected strings built from the same item list are deterministic and point straight at the misplaced item when they fail.

For the IN list I add a small helper, Numbers, that returns the strings "1" to count, built with Enumerable.Range, which needs a using for System.Linq. The expected output follows directly from the existing asserts: " (\r\n " plus the items joined by ",\r\n" plus " \r\n)" when all are numbers, and " (\r\n '" plus the items joined by "',\r\n'" plus "' \r\n)" when quoting is on. For two items that gives " (\r\n 1,\r\n2 \r\n)" unquoted and " (\r\n '1',\r\n'2' \r\n)" quoted, the latter being exactly the string the existing test already checks, so the construction matches the present format.

The long pasted case uses 2000 numbers, each on its own line, with a trailing "\r\n" so the rule that a trailing empty line yields no item is checked at scale too. Today's code gives " (\r\n 1,\r\n2,\r\n…,\r\n2000 \r\n)" for that, and so must any faster version. The second half of the same test appends "ab" as the very last line: since the decision to quote has to consider every item, all 2000 numbers and "ab" must come out quoted, ending in "'2000',\r\n'ab' \r\n)". An implementation that decides early from the first few lines would fail here and nowhere else. Before that second run I reset the selection with Select(0, 0), as the existing test does, so the whole-text path is taken.

I keep the sizes under the TextBox default MaxLength of 32767 characters. The quoted 2000-item output is roughly 2000 times nine characters, well below that, so the test does not depend on how the command writes its result back or whether a length limit applies to it.

For typed input, the existing test reaches the protected WndProc through reflection and sends WM_KEYDOWN and WM_CHAR for each key inline. To type a long list I move that loop into a private static helper, TypeKeys, which takes the editor and the keys. The comment about WndProc being protected and about key codes of digits and Enter equalling their characters moves with it, since it still holds there. The existing typed test then calls TypeKeys with "3\r5\r12" and keeps its assert " (\r\n 3,\r\n5,\r\n12 \r\n)" unchanged, so nothing about that check loosens. I name the helper TypeKeys rather than Type so it cannot clash with System.Type, which is in scope through the using for System.

The new typed test sends 200 numbers separated by "\r" and expects the unquoted list of all 200. This matters because lines ended by Enter may be stored differently from pasted lines, and the existing test only shows that for three items; a faster line splitter that handles "\r\n" in one pass might treat a typed line ending differently only once the text is long enough to be processed in pieces.

For Format SQL I add a wide select: "select c0,c1,…,c499 from t" as the whole document. SELECT is the widest keyword there, as in FormatSqlRewritesTheSelection, so each column after the first sits under seven spaces, and the query ends with "FROM   t;". For two columns that construction gives "SELECT c0,\n       c1\nFROM   t;", which has the same shape as the first lines of the existing expectation "SELECT a,\n       b\nFROM   t…". With 500 columns the expected text is "SELECT " plus the columns joined by ",\n       " plus "\nFROM   t;", compared through Lines so line endings do not matter.

Nothing in the existing checks changes: every current assert stays with the same expected strings, the helpers Document and Lines are untouched, and the only restructuring is moving the typing loop into a helper with the same messages in the same order. The new tests pin down that long inputs keep every item, keep their order, apply the quoting rule to all items including the last, drop the trailing empty line, and align every column of a wide select.

@@ -4,6 +4,7 @@
  * Both commands work on the selection when there is one and on the whole text otherwise.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +23,24 @@
         }
 
         private static string Lines(System.Windows.Forms.TextBox editor) => editor.Text.Replace("\r\n", "\n");
+
+        // The numbers "1" to count, as a long pasted or typed column of ids would hold them.
+        private static string[] Numbers(int count) => Enumerable.Range(1, count).Select(n => n.ToString()).ToArray();
+
+        // What typing sends the text box: each key's WM_KEYDOWN, then its WM_CHAR (the key codes
+        // of digits and Enter are their characters). WndProc is protected. Calling it lets the
+        // control build its own text from the messages instead of the test setting Text.
+        private static void TypeKeys(System.Windows.Forms.TextBox editor, string keys)
+        {
+            var wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (var key in keys)
+            {
+                foreach (var message in new[] {0x100, 0x102})
+                {
+                    wndProc.Invoke(editor, new object[] {Message.Create(editor.Handle, message, (IntPtr)key, IntPtr.Zero)});
+                }
+            }
+        }
 
         [Fact]
         public void FormatSqlRewritesTheSelection()
@@ -51,6 +70,19 @@
         }
 
         [Fact]
+        public void FormatSqlAlignsEveryColumnOfAWideSelect()
+        {
+            // A wide select list over the whole document: every column comes out on its own line
+            // under the first, in order, with none dropped or merged.
+            var columns = Enumerable.Range(0, 500).Select(n => "c" + n).ToArray();
+            var editor = Document("select " + string.Join(",", columns) + " from t");
+
+            Click("Format SQL");
+
+            Assert.Equal("SELECT " + string.Join(",\n       ", columns) + "\nFROM   t;", Lines(editor));
+        }
+
+        [Fact]
         public void FormatAsInListQuotesUnlessAllAreNumbers()
         {
             var editor = Document("1\r\nab\r\n3\r\n");
@@ -74,21 +106,29 @@
         }
 
         [Fact]
+        public void FormatAsInListKeepsEveryItemOfALongList()
+        {
+            // A long pasted column through the whole-document path: every number stays, in order,
+            // and the trailing empty line still yields no item.
+            var numbers = Numbers(2000);
+            var editor = Document(string.Join("\r\n", numbers) + "\r\n");
+
+            Click("Format as IN list");
+
+            Assert.Equal(" (\r\n " + string.Join(",\r\n", numbers) + " \r\n)", editor.Text);
+
+            // One word on the very last line still turns the quoting on for every item before it.
+            editor.Text = string.Join("\r\n", numbers) + "\r\nab";
+            editor.Select(0, 0);
+            Click("Format as IN list");
+            Assert.Equal(" (\r\n '" + string.Join("',\r\n'", numbers) + "',\r\n'ab' \r\n)", editor.Text);
+        }
+
+        [Fact]
         public void FormatAsInListTakesTypedLines()
         {
             var editor = Host.NewQuery(null).Editor;
-            // WndProc is protected. Calling it lets the control build its own text from the
-            // messages instead of the test setting Text.
-            var wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // What typing sends the text box: each key's WM_KEYDOWN, then its WM_CHAR (the key
-            // codes of digits and Enter are their characters).
-            foreach (var key in "3\r5\r12")
-            {
-                foreach (var message in new[] {0x100, 0x102})
-                {
-                    wndProc.Invoke(editor, new object[] {Message.Create(editor.Handle, message, (IntPtr)key, IntPtr.Zero)});
-                }
-            }
+            TypeKeys(editor, "3\r5\r12");
             editor.SelectAll();
 
             Click("Format as IN list");
@@ -97,5 +137,19 @@
             // pasted lines.
             Assert.Equal(" (\r\n 3,\r\n5,\r\n12 \r\n)", editor.Text);
         }
+
+        [Fact]
+        public void FormatAsInListTakesManyTypedLines()
+        {
+            var editor = Host.NewQuery(null).Editor;
+            var numbers = Numbers(200);
+            TypeKeys(editor, string.Join("\r", numbers));
+            editor.SelectAll();
+
+            Click("Format as IN list");
+
+            // Lines ended by Enter are split like pasted lines however many there are.
+            Assert.Equal(" (\r\n " + string.Join(",\r\n", numbers) + " \r\n)", editor.Text);
+        }
     }
 }
